The GPS page can only show latitude and longitude as decimal degrees, such as 45.50000 N. Many people read positions in degrees and decimal minutes, the form used on charts and by most handheld receivers, so they have to convert in their heads. Add an option to show both coordinates as whole degrees and minutes to three places, with the hemisphere letter kept as it is now. Decimal degrees stay the default and look exactly as they do today. Turning the option on or off should redraw the last reading at once, without waiting for the next GPS packet.

NewData sets the two coordinate boxes directly. Latitude is LatDegrees formatted with "F5", followed by " S" or " N" depending on the LatitudeSign flag. Longitude is the absolute value of LonDegrees formatted with "F5", followed by " E" or " W" depending on its sign. There is no other path, so the control can only produce decimal degrees. The format is a property of the display, not of the data, so it belongs in this control as a public switch that callers such as the main form can set.

I am adding a bool property, ShowDegreesMinutes, backed by a private field that defaults to false. In the decimal branch I keep the existing expressions word for word: data.LatDegrees.ToString("F5") and Math.Abs(data.LonDegrees).ToString("F5"). I do not route them through a shared double-based helper. I have not confirmed the numeric type of those GPSData fields, and if they are float or decimal, converting to double before formatting could shift the last digit in rare cases. Leaving the default path untouched keeps outputs such as "45.00000 N" and "11.51667 E" exactly as they are.

Only the minutes branch converts, using Convert.ToDouble, which accepts any numeric type and lives in System, an existing import. A private helper, DegreesMinutes, takes the absolute value, splits off the whole degrees with Math.Floor, multiplies the remainder by 60, and rounds the minutes to three places. The hemisphere letters are still chosen by the same LatitudeSign and LonDegrees >= 0 tests, so the two modes can never disagree on N/S or E/W.

The one real edge case is rounding. Minutes such as 59.9996 round to 60.000, which would print as "11°60.000'". After rounding, the helper therefore checks for minutes of 60 or more and carries one into the degrees. A second case is latitude: the comment says LatDegrees is shown "as given", with the hemisphere coming from a separate flag. The helper takes the absolute value anyway, so a negative value arriving together with the flag cannot produce a stray minus sign in the minutes form. That only affects the new mode. Minutes are formatted with "00.000" so single-digit minutes are padded, in the same spirit as the zero-padded time fields below. I write the degree sign as "\u00B0" so the source file's encoding does not matter.

The option should take effect immediately, so the setter re-runs NewData with the stored reading. The stored data field is a GPSData whose kind (class or struct) I have not checked, so a null test might not compile. I add a private haveData flag instead: NewData sets it, and the setter only redraws when it is true. The setter also returns early when the value does not change, which avoids a pointless Invalidate. Nothing else in NewData depends on the format, so re-running it just rewrites the same date, time, satellite and lock fields.

Some examples. A longitude of -90 shows today as "90.00000 W". With the option on it shows "90°00.000' W". A longitude of 11.51667 shows today as "11.51667 E". With the option on, the remainder 0.51667 times 60 is about 31.0002, which rounds to 31.000, giving "11°31.000' E". A latitude of 45 with the flag clear gives "45°00.000' N". With the option off, every one of these is byte-for-byte what it is now.

The longitude comment in NewData gives -122.5 becoming 122.50000 W as its example. I extend it to mention 122°30.000' W in the minutes mode, so it stays true. The header comment only says NewData formats the record by fixed index, and that is still accurate. No row, name or index changes, so the row order contract with the constructor is unaffected.

Tests should confirm that a fresh control still produces the existing decimal strings. They should check that setting ShowDegreesMinutes after a reading immediately changes Text[0] and Text[1] to the minutes form without another NewData call. They should cover the 60-minute carry, for example 10.999995, which should show "11°00.000'". Finally, toggling back should restore the original decimal text.

@@ -26,6 +26,23 @@
         public Label[] Caption = new Label[NUMFIELDS];
         public TextBox[] Text = new TextBox[NUMFIELDS];
         const int NUMFIELDS = 7;
+        bool showDegreesMinutes = false;
+        bool haveData = false;
+        /// <summary>
+        /// When true, latitude and longitude are shown as whole degrees and decimal minutes
+        /// (45°30.000' N) instead of decimal degrees (45.50000 N). Changing it redraws the last
+        /// reading, if there is one.
+        /// </summary>
+        public bool ShowDegreesMinutes
+        {
+            get { return showDegreesMinutes; }
+            set
+            {
+                if (showDegreesMinutes == value) return;
+                showDegreesMinutes = value;
+                if (haveData) NewData(data);
+            }
+        }
         /// <summary>
         /// Rows are placed from the size InitializeComponent leaves; at 740 x 539, captions are 185
         /// wide, boxes start at 185 and are 123 wide, and rows are 67 high. The parent is set last,
@@ -106,15 +123,22 @@
         public void NewData(GPSData data_in)
         {
             data = data_in;
+            haveData = true;
             string sign;
             // Latitude shows LatDegrees as given, with the hemisphere taken from the LatitudeSign
             // flag. Longitude shows its magnitude, with E or W taken from its sign, so -122.5
-            // becomes 122.50000 W.
+            // becomes 122.50000 W, or 122°30.000' W when ShowDegreesMinutes is set.
             if (data.LatitudeSign != 0) sign = " S"; else sign = " N";
-            Text[0].Text = ((data.LatDegrees).ToString("F5")) + sign;
+            if (showDegreesMinutes)
+                Text[0].Text = DegreesMinutes(Convert.ToDouble(data.LatDegrees)) + sign;
+            else
+                Text[0].Text = ((data.LatDegrees).ToString("F5")) + sign;
             string ew;
             if (data.LonDegrees >= 0) ew = " E"; else ew = " W";
-            Text[1].Text = (Math.Abs(data.LonDegrees)).ToString("F5") + ew;
+            if (showDegreesMinutes)
+                Text[1].Text = DegreesMinutes(Convert.ToDouble(data.LonDegrees)) + ew;
+            else
+                Text[1].Text = (Math.Abs(data.LonDegrees)).ToString("F5") + ew;
             // Date is written month/day/year and time hh:mm:ss, with each two-digit part
             // zero-padded.
             Text[2].Text = (data.Month).ToString("D2") + "/" + (data.Day).ToString("D2") + "/" + (data.Year).ToString();
@@ -138,6 +162,23 @@
                 Text[6].Text = "UNLOCKED";
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Formats the magnitude of a coordinate as whole degrees and minutes to three places,
+        /// carrying into the degrees when the minutes round up to 60.
+        /// </summary>
+        private string DegreesMinutes(double degrees)
+        {
+            degrees = Math.Abs(degrees);
+            int whole = (int)Math.Floor(degrees);
+            double minutes = Math.Round((degrees - whole) * 60.0, 3);
+            if (minutes >= 60.0)
+            {
+                whole++;
+                minutes -= 60.0;
+            }
+            return whole.ToString() + "\u00B0" + minutes.ToString("00.000") + "'";
         }
 
         /// <summary>
